The tolerance box refuses a decimal mark whenever its text already contains one, even if that mark is inside the selection the new key is about to replace. Selecting the whole "0.01", or only its point, and typing "." or "," does nothing. The box should refuse a second mark only when one would actually remain after the key replaces the selection.

Tolerance_KeyPress first swallows every key that is not a digit (codes 48 to 57), backspace (8), ',' (44) or '.' (46). It then refuses ',' and '.' whenever Tolerance.Text contains either mark. That check looks at the text as it is before the key takes effect. A TextBox does not insert a typed character next to a selection; it replaces the selection with it. So when the selection covers the existing mark, the mark disappears as the new one goes in, and the result holds one mark, not two. The handler still treats that as a second mark and rejects it.

The case is common because the box opens with "0.01". A user who selects all of it, or selects just the point to switch it to a comma, gets no response. Under the present code, "0.01" fully selected (SelectionStart 0, SelectionLength 4) plus ',' gives Contains('.') true, so the key is handled and nothing changes. Under the new code the handler first removes the selected span from a copy of the text. The kept text is "", so ',' is accepted and the box shows ",". With only the point selected (start 1, length 1), the kept text is "001", so ',' is accepted and the box becomes "0,01". With the caret at the end of "0.01" and no selection, the kept text stays "0.01" and '.' is still refused, exactly as now.

I fold the two identical mark checks into one block that runs for 44 or 46 and test the kept text for either character. Both marks already receive the same treatment, so merging them changes no outcome for an unselected caret. Another idea is to clean the text up later in Thin_Click. Thin_Click already turns "1.2.3"-style text into 0 through the failed TryParse, though. Catching the real situation at the keystroke is what the filter is for. Here the filter is simply too strict, not too loose.

For safety I clamp SelectionStart and SelectionLength against the text length before calling Remove, so a stale selection can never throw. Contains(char) comes from System.Linq and Math from System, both already imported. Backspace and digits pass through untouched, because the new block only runs for the two marks, and the first filter line stays as it is. I rewrite the comment above the check so it says the test is against the text left after the selection is replaced. Thin_Click and the initial text need no change.

A test should pin down three cases. Typing ',' over a fully selected "0.01" gives ",". Typing ',' over only the selected point gives "0,01". Typing '.' with the caret after "0.01" and nothing selected leaves the text unchanged. A fourth check that a selected digit-only span, such as "01" in "0.01", still blocks a new mark would guard against removing the wrong span.

@@ -45,11 +45,19 @@
             // other key is swallowed.
             if (!((e.KeyChar > 47 && e.KeyChar < 58) || e.KeyChar == 8 || e.KeyChar == 44 || e.KeyChar == 46))
                 e.Handled = true;
-            // A second decimal mark of either kind is refused once the text already holds one.
-            if (e.KeyChar == 44 && (Tolerance.Text.Contains('.') || Tolerance.Text.Contains(',')))
-                e.Handled = true;
-            if (e.KeyChar == 46 && (Tolerance.Text.Contains('.') || Tolerance.Text.Contains(',')))
-                e.Handled = true;
+            // A second decimal mark of either kind is refused once the text that stays after the
+            // typed key replaces the selection already holds one. Selecting the old mark, or the
+            // whole text, and typing a new mark over it is allowed.
+            if (e.KeyChar == 44 || e.KeyChar == 46)
+            {
+                string kept = Tolerance.Text;
+                int start = Math.Min(Tolerance.SelectionStart, kept.Length);
+                int length = Math.Min(Tolerance.SelectionLength, kept.Length - start);
+                if (length > 0)
+                    kept = kept.Remove(start, length);
+                if (kept.Contains('.') || kept.Contains(','))
+                    e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
